When a sample project is saved with SuppressException set, a write that fails because of an IO error or denied access disappears completely. The save returns as if it had worked, and the code that asked for it cannot tell that the file was not saved, or why. We want that code to be able to find out, after a suppressed save, which failure was swallowed and for which file path, without having to handle exceptions. A later save must not leave an old failure showing. Which exceptions are swallowed and which propagate must stay exactly as now.

DoSave wraps base.DoSave in a try with two catch clauses, one for IOException and one for UnauthorizedAccessException. Each rethrows when SuppressException is false and otherwise falls out of an empty path. Neither clause even names the exception it catches, so once suppression is on, the error object is dropped on the spot. The comment above says so openly: the save silently does nothing.

That is a reasonable choice for a secondary file whose loss should not interrupt the user, but it goes one step too far. Not throwing and not telling are different things, and the flag currently forces both. I know that DiffProject creates a SampleProject with SuppressException set to true and copies its own Processed value onto it, so this is the mode that is really used. After such a save, that code has nothing to look at that would separate a written file from a refused one.

The need, then, is state that outlives the call. I keep the swallowed exception and the path handed to DoSave in two private fields, and expose them through read-only internal properties, SuppressedFailure and SuppressedFilePath. Internal matches SuppressException itself: whoever can switch suppression on can also ask what it hid. Neither property has a setter, because only DoSave has any business changing them.

I considered other shapes. Returning a bool from DoSave is not possible, since it overrides a protected void method. Raising an event would work, but it asks the caller to subscribe before saving in order to answer a question that is simply asked afterwards. Keeping only a bool or the message text would throw away the difference between a locked file and a denied one, which the exception type already carries. Holding on to the exception object is the cheapest option and loses nothing.

Take a save to C:\results\sample.xml while another process holds the file open, with SuppressException true. Today base.DoSave throws an IOException, the first clause catches it, the condition is false, and DoSave returns with no trace. With the new lines the same exception is caught and the method still returns normally, but SuppressedFailure is that IOException and SuppressedFilePath is C:\results\sample.xml. If the file is read-only instead, an UnauthorizedAccessException takes the second clause and ends up in the same place, with its own type intact.

Now take the same locked file with SuppressException false. Today the IOException is rethrown by a bare throw, which keeps its stack trace. That stays as it is: the throw comes before the recording, so a propagating failure never reaches the helper and both properties remain null. This is the meaning I want. They describe what was hidden from the caller, not what the caller has already received as an exception.

Stale state is the main trap. If a first save is swallowed and a second one succeeds, a leftover failure would make the good save look bad. So DoSave sets both fields to null before it enters the try, and only a swallowed failure of that very call fills them again. This also covers an exception of any other type, such as an ArgumentException for a malformed path: it escapes as before, and the properties are null instead of reporting some earlier problem. Changing SuppressException between saves does not touch the recorded values, as they belong to the latest save and not to the flag.

There is one limit I want to state in the property's comment. Null also means that no save has been tried yet, so it is not proof that a file exists. If the base class does work before it calls DoSave and fails there, nothing is recorded here either. That is probably rare, and such an error does not pass through these catch clauses in the first place, so it is not something suppression hides today.

Both clauses need the same two assignments, so a small private method, KeepSuppressedFailure, sets the pair together and the two cannot drift apart. The comment in DoSave has to change as well, because silently doing nothing is no longer accurate. SuppressException has no summary at present, and since its effect now has a second half, I give it one that points to where the failure is kept. Existing callers need no change: setting the flag in an initialiser compiles and behaves as before, and reading the new properties is optional.

Tests should pin down four things: a suppressed IOException is recorded with its path, a suppressed UnauthorizedAccessException likewise, a successful save after a suppressed one resets both properties to null, and with the flag off the exception still propagates while both stay null. Opening the target with FileShare.None and marking it read-only are simple ways to provoke the two failures on Windows. Whether a test project can reach these internal members still has to be checked.

@@ -57,6 +57,10 @@
 
         private bool suppressException;
 
+        private Exception suppressedFailure;
+
+        private string suppressedFilePath;
+
         /// <summary>
         /// Actually saves the project (override).
         /// </summary>
@@ -64,25 +68,45 @@
         override protected void DoSave(string filePath)
         {
             // When SuppressException is set, failures to write the file (IO or access denied) are
-            // swallowed and the save silently does nothing. Any other exception always propagates.
+            // swallowed and kept in SuppressedFailure, so the caller can still find out about them.
+            // Any other exception always propagates.
+            // The result of an earlier save must not be taken for the result of this one.
+            suppressedFailure = null;
+            suppressedFilePath = null;
+
             try
             {
                 base.DoSave(filePath);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 if (!SuppressException)
                 {
                     throw;
                 }
-            }
-            catch (UnauthorizedAccessException)
+
+                KeepSuppressedFailure(filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
             {
                 if (!SuppressException)
                 {
                     throw;
                 }
-            }
+
+                KeepSuppressedFailure(filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failure which is hidden from the caller of the save.
+        /// </summary>
+        /// <param name="filePath">The file which could not be saved.</param>
+        /// <param name="failure">The swallowed exception.</param>
+        private void KeepSuppressedFailure(string filePath, Exception failure)
+        {
+            suppressedFailure = failure;
+            suppressedFilePath = filePath;
         }
 
         /// <summary>
@@ -147,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, IO and access denied failures of a save are not thrown but kept in
+        /// SuppressedFailure.
+        /// </summary>
         internal bool SuppressException
         {
             get
@@ -156,6 +184,29 @@
             set
             {
                 suppressException = value;
+            }
+        }
+
+        /// <summary>
+        /// The failure swallowed by the latest save. Null if that save swallowed nothing, or if
+        /// no save has been tried yet.
+        /// </summary>
+        internal Exception SuppressedFailure
+        {
+            get
+            {
+                return suppressedFailure;
+            }
+        }
+
+        /// <summary>
+        /// The file path SuppressedFailure belongs to, null if there is no such failure
+        /// </summary>
+        internal string SuppressedFilePath
+        {
+            get
+            {
+                return suppressedFilePath;
             }
         }
     }
